The livepvp/result reply carries the player's rating before and after the live, and a score for each side, but only as raw pairs. Any screen that wants to show how far the rating moved, whether the rating class moved with it, or how far the player finished from the rival has to work that out itself and add the plus sign by hand. The result data should offer these differences directly, both as numbers and as text with an explicit sign, so every screen shows the same figures. The received fields and their values must stay as they are.

The model for this reply is a plain carrier. The rating arrives as rating and newRating, the class as ratingClass and newRatingClass, and each side's score as pvpScore. Nothing in the model joins the members of a pair. The clearest sign of the gap is the comment above the rating fields, which explains in words that the change is newRating minus rating and gives 1480 and 1512 as +32. That is a rule written for the reader to carry out, when the class holds both numbers and could carry it out itself.

The result panel today puts one side's figures on screen by passing pvpScore, unitTension and the rest straight to text fields, and the manager casts userEventResult.matchResultType to its own enum. Neither needs to change. What is missing is an agreed place for the figures that need two fields, so that a screen wanting them does not pick its own order of subtraction or its own way of writing the sign.

I put each difference on the type that owns both operands. The rating pair lives in UserEventResult, so RatingChange, RatingChangeText and IsRatingClassChanged belong there, and the rival's plain EventResult rightly does not get them. The score gap needs both sides, and only ResPvpLiveResult holds userEventResult and rivalEventResult together, so ScoreMargin and ScoreMarginText go on the reply. A method on EventResult taking the other side as an argument would also work, but it would let a caller swap the sides and silently flip the sign. On the reply the direction is fixed: player minus rival.

The values have to be computed in the getter rather than stored. The fields have private setters and are filled from the reply, probably after construction, so anything worked out in a constructor or initialiser would see zeros. Reading on demand costs one subtraction and can never drift from the fields beneath it.

None of the new properties carries the JsonField attribute. ApiName already sits in the reply class without it, and the received members all have it, so the mapping is probably opt-in and will pass over the additions. That is worth confirming once against the Donuts serializer, but a property with no setter could not receive a value in any case. The names start with a capital, like ApiName, which also sets them apart from the lower-case wire names.

For the text, a bare ToString on the difference is not enough. With 1480 and 1512, newRating minus rating written out plainly gives "32", and the screen has to add the plus itself. With the new members RatingChange gives 32 and RatingChangeText gives "+32". A drop from 1512 to 1494 gives -18 and "-18". An unchanged rating gives 0 and "0", with no sign, because "+0" would suggest a gain. The three-part format string "+#;-#;0" covers exactly those cases, and keeping it in one static FormatDifference on EventResult means the score and the rating cannot end up written differently.

The score works the same way. If the player's pvpScore is 84200 and the rival's is 91500, ScoreMargin is -7300 and ScoreMarginText is "-7300". I leave out digit grouping, since the separator is a matter of presentation and a screen that wants it still has the number. It is tempting to go further and derive a win or a loss from the sign, but matchResultType already carries the verdict from the server, and a live could be decided on something other than the raw scores. The comment on ScoreMargin says so, to keep anyone from using the margin as a second opinion.

The rating class needs similar restraint. I only know it as a display value for the rating, and nothing here says that a larger number is a better class. A promoted or demoted property would bake in a guess, so IsRatingClassChanged reports just that the two values differ. A screen that knows the ordering can still compare ratingClass and newRatingClass directly.

One edge remains. If a reply came without a rival result, ScoreMargin would fail with a null reference, just as reading rivalEventResult.pvpScore directly would. I keep that, because returning zero would look like a tie and hide a malformed reply. The comments need to follow as well: the rating comment should point to the property that now does the subtraction, and the overview at the top should say that some values are worked out locally and do not come from the server.

A test should fill a reply from JSON and pin down the direction of both subtractions, with one gain and one loss each, plus the unsigned zero. It should check IsRatingClassChanged for equal and for different classes, including a case where the rating moves but the class does not. It should also confirm that the received fields keep their values once the derived ones have been read.

@@ -4,6 +4,8 @@
  * plus achievement rewards. EventResult holds each side's score, attack sum, tension, combo and
  * event items. UserEventResult extends it with match result, ratings before and after, and event
  * points, so the rival's result lacks those player-only fields.
+ * ScoreMargin, RatingChange and the other members without JsonField are not sent by the server.
+ * They are worked out from the received fields each time they are read.
  */
 using Donuts.Datas;
 using Donuts.Network;
@@ -29,6 +31,23 @@
         public EventResult rivalEventResult { get; private set; }                   // ライバル結果
         [JsonField]
         public EventReward[] rewardEventAchieveList { get; private set; }           // アチーブ報酬リスト
+
+        /// <summary>
+        /// The player's score minus the rival's; negative when the rival scored higher. This only
+        /// describes the gap: the verdict is userEventResult.matchResultType.
+        /// </summary>
+        public long ScoreMargin
+        {
+            get { return userEventResult.pvpScore - rivalEventResult.pvpScore; }
+        }
+
+        /// <summary>
+        /// ScoreMargin as display text with its sign.
+        /// </summary>
+        public string ScoreMarginText
+        {
+            get { return EventResult.FormatDifference(ScoreMargin); }
+        }
 
         // APIのURL定義
         public static string ApiName = "livepvp/result";
@@ -60,6 +79,15 @@
         /// </summary>
         [JsonField]
         public EventItemInfo[] eventItemInfo { get; private set; }   // イベントアイテム情報
+
+        /// <summary>
+        /// Writes a difference with an explicit sign: 32 gives "+32", -18 gives "-18" and 0 gives
+        /// "0".
+        /// </summary>
+        public static string FormatDifference(long difference)
+        {
+            return difference.ToString("+#;-#;0");
+        }
     }
 
     /// <summary>
@@ -70,8 +98,9 @@
         [JsonField]
         public long matchResultType { get; private set; }        // 勝敗結果
         /// <summary>
-        /// Rating and rating class come as before and after pairs. The change is newRating minus
-        /// rating; for example, 1480 and 1512 give +32.
+        /// Rating and rating class come as before and after pairs. RatingChange gives the
+        /// difference between the two ratings, and IsRatingClassChanged tells whether the class
+        /// moved.
         /// </summary>
         [JsonField]
         public long rating { get; private set; }                     // レート値
@@ -81,6 +110,31 @@
         public long ratingClass { get; private set; }                // レート表示値
         [JsonField]
         public long newRatingClass { get; private set; }             // レート表示値（変更後）
+
+        /// <summary>
+        /// newRating minus rating; for example, 1480 and 1512 give 32. Negative after a drop.
+        /// </summary>
+        public long RatingChange
+        {
+            get { return newRating - rating; }
+        }
+
+        /// <summary>
+        /// RatingChange as display text with its sign; for example, "+32".
+        /// </summary>
+        public string RatingChangeText
+        {
+            get { return FormatDifference(RatingChange); }
+        }
+
+        /// <summary>
+        /// True when this live moved the player to another rating class, in either direction.
+        /// </summary>
+        public bool IsRatingClassChanged
+        {
+            get { return newRatingClass != ratingClass; }
+        }
+
         [JsonField]
         public long userEventPoint { get; private set; }             // プレイヤーの得たイベントポイント
         [JsonField]
